When an external workbook is unavailable and the cached-result fallback is on, a formula silently takes its stored value, and callers cannot tell that from a fresh calculation. Let callers learn which cells got a stored result, which value and why, without changing any result.

With `traceEnabled` set, a `ChainException` wrapping a `PackageException` does not propagate. The switch rebuilds `result` from what is stored with the cell, and control leaves the handler as if the formula had been computed. That is what the option is for, but the value may be out of date and nothing tells the caller so. The effect also spreads: if another formula reads this cell, its own evaluation probably finishes normally on top of a stale input, so looking only at the outer result gives no hint.

I want an event on the evaluator, raised right after the switch has picked a value. At that point the cell, the substituted value and the exception are all at hand, and one call covers every stored type. Marking the returned `Expression` would be the other route, but consumers probably test its concrete type, so wrapping it risks changing results. Keeping a list of affected cells inside the evaluator would raise the question of when to empty it; with an event, the subscriber decides what to keep. A named delegate makes the three arguments clear at the point of subscription.

Take a formula cell whose stored result is the boolean true and whose external workbook is missing. Today `result` becomes `BooleanOperand.FromBool(true)` and nothing else happens. Afterwards `result` is the same operand, and a subscriber is also called once with that cell, that operand and the `ChainException`, whose `InnerException` names the cause. If the stored type is not one the switch handles, the default branch still throws its `ChainException`, and the event stays silent because nothing was substituted.

Without a subscriber the null-conditional call does nothing, so existing callers see no difference. The event fires per substitution, not per distinct cell, so a subscriber that wants a set must deduplicate. An exception from a subscriber leaves the evaluation, though the `finally` block still runs. A test should pin down the arguments, the unchanged result, and silence both for an unsupported stored type and when `traceEnabled` is off.

@@ -61,6 +61,17 @@
     /// </summary>
     private bool traceEnabled;
     /// <summary>
+    /// Receives the formula cell, the stored result used for it, and the exception that stopped
+    /// its evaluation; the inner exception of cause is the PackageException.
+    /// </summary>
+    public delegate void CachedResultHandler(CellReference cell, Expression cachedResult, ChainException cause);
+    /// <summary>
+    /// Raised each time the traceEnabled fallback puts a cell's cached result in place of a fresh
+    /// one, so the same cell can be reported more than once. Only the cell that fell back is
+    /// reported, not the formulas that read it. An exception from a handler ends the evaluation.
+    /// </summary>
+    public event CachedResultHandler CachedResultUsed;
+    /// <summary>
     /// One-shot switch: the next EvaluateTokens call turns it into totalDepth = 1 and clears it.
     /// </summary>
     private bool traceArmed;
@@ -314,6 +325,9 @@
                     case CellType.Error: result = ErrorValue.FromCode(cell.ErrorCellValue); break;
                     default: throw new ChainException(StringTable.GetLabel(-535819845) + cell.CellType.ToString() + StringTable.GetLabel(-535819816));
                 }
+                // The result may be out of date, so subscribers are told which cell it was used
+                // for; an unsupported result type has already thrown above and is not reported.
+                CachedResultUsed?.Invoke(cell, result, e);
             }
             finally
             {
